Payloads and lists of keys on the device can be stored and replaced, but never let go. Every receipt, task or day ever fetched stays in the cache file, so the file only grows on a till that runs for years.

Callers should be able to drop a single payload, drop a named list, and clear out payloads of one kind past a given age while sparing those that chosen lists still name. Each should report what it dropped. Age must hold across clock changes. Nothing is dropped unasked, and existing calls behave as today.

The cache has a way in for payloads and lists but no way out. Put inserts a row and, on a conflict over kind and key, overwrites payload and fetched_at; PutList does the same by name. Both are upserts, so a row is replaced only when the same key comes round again. A key that is never fetched again keeps its row for good.

That matters because of what gets stored here. Receiving and tasks put one payload per record, under a key made from its id, and a finished receipt has probably no reason to be fetched again. The rows therefore accumulate with the work done on the device, not with the work still open. Nothing breaks on a given day, but the file holds more and more that nobody will read.

I want three operations, because there are three situations. A caller that knows a record is gone wants to drop exactly that one, so Remove takes a kind and a key. A caller that stops using a named list wants that row gone, so RemoveList takes a name. And housekeeping wants to say "this kind, older than this much", without walking keys, so Prune takes a kind and an age.

An automatic sweep inside Put would be the lazier answer for callers, and I reject it. The cache cannot tell a fetched copy from something that exists only here: stock counting keeps a list of its drafts in this same store, and a blanket age limit could throw away a count that somebody has not sent yet. So Prune works on one kind at a time and only when asked. How long each kind should live is a decision for the service that owns it.

Age alone is still too blunt within a kind. A task can be open for three months and not have been fetched lately, and it is the very thing the user needs when offline. The lists already record which keys matter, so Prune accepts the names of lists whose keys are to be spared. With no names given, age alone decides. A name that has no row in the lists table spares nothing, which is worth saying in the comment because a misspelt name would otherwise be a quiet surprise.

The sparing belongs in the same DELETE statement. Reading the lists first with GetList and then deleting key by key would open a connection per call and leave a gap in which another PutList could add a key that is then deleted anyway. The keys column already holds a JSON array, written by JsonSerializer, and SQLite's json_each unfolds that into rows, with any escaped characters decoded. I pass the list names as a JSON array too, so one fixed statement serves none, one or several lists.

I use NOT EXISTS for the spared keys rather than NOT IN. The comment above GetList allows for a stored JSON null, and json_each turns that into a single row whose value is NULL. With NOT IN, one NULL in the set makes the test unknown for every key not otherwise found, and the statement would silently delete nothing. With NOT EXISTS a NULL simply matches no key, and the other rows are judged as usual.

The comparison of times is the part that is easy to get wrong. fetched_at is local time written with the "O" format, offset included, so two strings compare correctly only while the offset is the same. Take a payload fetched at 2025-10-26T02:30:00.0000000+02:00 and a cut-off of 2025-10-26T02:15:00.0000000+01:00. As text the payload looks later, since 02:30 sorts after 02:15, yet it was fetched at 00:30 UTC and the cut-off is 01:15 UTC. Passing both through julianday applies the offsets, and the payload is correctly seen as older. Changing the stored format to UTC would also solve it, but rows already on devices would still be in local time, so I leave the format alone.

The bound is strict: a payload exactly as old as the given age stays, at the millisecond precision SQLite keeps. A negative age would put the cut-off in the future and sweep away payloads fetched a moment ago, which can only be a mistake, so it raises ArgumentOutOfRangeException before anything is touched. An age of zero is legitimate and means everything fetched before now.

For a plain example, let kind "task" hold key "a" fetched forty days ago and key "b" fetched forty days ago, with a list "mine" naming only "b". Under the present code both rows remain, whatever the caller would like. Pruning "task" at thirty days while keeping "mine" deletes "a", leaves "b" and returns 1. Doing the same again returns 0. Without the list name, the first call deletes both and returns 2.

To report those numbers, Execute has to hand back what ExecuteNonQuery already tells it, so its return type goes from void to int. Put and PutList are expression-bodied void members, and they can still call it and discard the count, so their signatures and effects do not move. Remove and RemoveList turn the count into a bool, since each addresses at most one row. The stall mark for all of these is "Execute", the same as for a Put, and the comment on Open should say so for writes in general.

Two limits deserve to be stated rather than hidden. Remove leaves lists as they are, so a list can go on naming a key for which Get now gives null; rewriting lists from inside Remove would mean guessing which list belongs to which kind, and the store has no such link. Likewise RemoveList leaves the payloads its keys point to. Also, deleting rows frees pages for reuse inside the file but does not by itself shrink it, so the benefit is that growth stops, not that space returns to the device at once.

Tests should pin down the true and false results of Remove and RemoveList, and that a removed payload reads back as null while another kind with the same key survives. For Prune, a controllable TimeProvider should cover the exact age boundary, the change of offset above, a key spared through the second of two lists, a list name that does not exist, and a negative age that throws and deletes nothing. A list stored as JSON null beside a stale payload is worth its own case, because that is where the choice of NOT EXISTS shows.

@@ -4,6 +4,8 @@
  * Open, which first marks the UiStall, so a stalled UI thread can be traced back to a cache call.
  * Put and PutList stamp the local time in round-trip format, and Get and GetList parse it back
  * through Read. Both return null when no row exists.
+ * A payload or list stays until it is replaced or a caller drops it with Remove, RemoveList or
+ * Prune. Nothing expires by itself, since some of what is kept may exist only on this device.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,13 @@
 		""", ("$kind", kind), ("$key", key), ("$value", payload), ("$at", _time.GetLocalNow().ToString("O")));
 
 	/// <summary>
+	/// Drops one payload and tells whether there was one. Lists that name the key are left as they
+	/// are, so a caller that keeps the key in a list has to put the shorter list itself.
+	/// </summary>
+	public bool Remove(string kind, string key) =>
+		Execute("DELETE FROM payloads WHERE kind = $kind AND key = $key", ("$kind", kind), ("$key", key)) > 0;
+
+	/// <summary>
 	/// The positional pattern matches only a non-null tuple, so a missing row gives null rather
 	/// than an empty payload.
 	/// </summary>
@@ -58,10 +67,51 @@
 			? new CachedPayload(payload, at)
 			: null;
 
+	/// <summary>
+	/// Drops the payloads of one kind that were fetched longer ago than the given age, and returns
+	/// how many went. A payload exactly that old stays.
+	/// </summary>
+	/// <param name="kind">The only kind that is touched.</param>
+	/// <param name="olderThan">The age a payload may reach; zero drops all fetched before now.</param>
+	/// <param name="keepLists">
+	/// Names of lists whose keys are spared whatever their age. A name without a stored list spares
+	/// nothing.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The age is negative.</exception>
+	public int Prune(string kind, TimeSpan olderThan, params string[] keepLists)
+	{
+		// A negative age would put the cut-off in the future and take fresh payloads too.
+		ArgumentOutOfRangeException.ThrowIfLessThan(olderThan, TimeSpan.Zero);
+		var before = _time.GetLocalNow() - olderThan;
+
+		// fetched_at is local time with its offset, so the text does not sort by instant once the
+		// clocks change; julianday applies the offset first. NOT EXISTS rather than NOT IN, because
+		// a list stored as JSON null unfolds to a NULL, and NOT IN would then match no row at all.
+		return Execute("""
+			DELETE FROM payloads
+			WHERE kind = $kind
+				AND julianday(fetched_at) < julianday($before)
+				AND NOT EXISTS (
+					SELECT 1 FROM lists, json_each(lists.keys) AS listed
+					WHERE lists.name IN (SELECT value FROM json_each($lists))
+						AND listed.value = payloads.key)
+			""",
+			("$kind", kind),
+			("$before", before.ToString("O")),
+			("$lists", JsonSerializer.Serialize(keepLists)));
+	}
+
 	public void PutList(string name, IReadOnlyList<string> keys) => Execute("""
 		INSERT INTO lists (name, keys, fetched_at) VALUES ($name, $value, $at)
 		ON CONFLICT (name) DO UPDATE SET keys = excluded.keys, fetched_at = excluded.fetched_at
 		""", ("$name", name), ("$value", JsonSerializer.Serialize(keys)), ("$at", _time.GetLocalNow().ToString("O")));
+
+	/// <summary>
+	/// Drops the list and tells whether there was one. The payloads its keys point to stay, since
+	/// another list may name them as well.
+	/// </summary>
+	public bool RemoveList(string name) =>
+		Execute("DELETE FROM lists WHERE name = $name", ("$name", name)) > 0;
 
 	/// <summary>
 	/// A stored JSON null deserializes to null and becomes an empty list, so only a missing row
@@ -92,14 +142,18 @@
 				("$key", key), ("$value", value));
 	}
 
-	private void Execute(string statement, params (string Name, string Value)[] parameters)
+	/// <summary>
+	/// Runs one writing statement and returns the number of rows it touched, which the upserts
+	/// ignore and the deletes report.
+	/// </summary>
+	private int Execute(string statement, params (string Name, string Value)[] parameters)
 	{
 		using var connection = Open();
 		using var command = connection.CreateCommand();
 		command.CommandText = statement;
 		foreach (var (name, value) in parameters)
 			command.Parameters.AddWithValue(name, value);
-		command.ExecuteNonQuery();
+		return command.ExecuteNonQuery();
 	}
 
 	private (string Text, DateTimeOffset FetchedAt)? Read(string statement, params (string Name, string Value)[] parameters)
@@ -116,9 +170,9 @@
 	}
 
 	/// <summary>
-	/// The caller name is the member that calls Open, not its own caller. A Put is marked as
-	/// "Execute", a Get as "Read" and the constructor as ".ctor". The file comes from Mark's own
-	/// caller attribute, so it is LocalCache.cs.
+	/// The caller name is the member that calls Open, not its own caller. Every write, a Prune as
+	/// much as a Put, is marked as "Execute", a Get as "Read" and the constructor as ".ctor". The
+	/// file comes from Mark's own caller attribute, so it is LocalCache.cs.
 	/// </summary>
 	private SqliteConnection Open([CallerMemberName] string caller = "")
 	{
